In the single-series pie, callouts can point at the wrong slice. When one point's label is skipped because it has nothing to draw and the series has no categories, every later label is anchored as though the skipped slice took up no room. Zero-value points cause a smaller fault: each one pushes the outlines of the following slices slightly away from their fills. Fills, outlines and label anchors should all agree on where each slice lies, whichever labels are skipped and however many points are zero. Charts with neither condition must look exactly as they do today.

DrawPieSlices walks the same points several times, and each drawing pass works out for itself where a slice lies. The fill pass, the outline pass and the label placement pass each reset running angles from the series rotation, call ComputeArcAngle again, and move those angles forward at the end of the loop body. Nothing makes the three walks agree, and in two situations they do not.

The serious one is in label placement. The loop skips a point when its label has no pending work and the series has no categories, and it does so with a continue. The running angle is only moved on by the last statement of the body, so a skipped point never moves it. Every label after the skip is then placed as if that slice did not exist.

Take rotation 0, values 30, 30 and 60, and no categories, with the first label having no pending work. The sum is 120, so the sweeps should come out as 90, 90 and 180 degrees, ComputeArcAngle presumably being the plain share of a full turn. Today the second label starts from 90 instead of 0, so its middle is 90 minus 45, which is 45 degrees: upper right, inside the first slice. The third then starts from 0 and its middle is minus 90 degrees, the very bottom of the circle, on the edge between the second and third slices.

With the layout fixed beforehand, the second slice starts at 0 in the counterclockwise system and its middle is minus 45 degrees, lower right, where that slice is filled. The third starts at minus 90 and its middle is minus 180 degrees, the far left, in the centre of the left half it covers. Skipping the first label no longer has any say in either result.

The second disagreement is in the outlines. A zero value has no sweep, and GDI+ is given 0.01 degrees instead so that the shape is never empty. The fill pass uses the substitute only as an argument and advances by the true sweep. The outline pass overwrites csweep with the substitute and then advances by it, so each zero point shifts all following outlines by 0.01 degrees relative to their fills. The existing comment there even admits the difference.

For values 0, 0, 50 and 50 with rotation 0, the third slice is filled from minus 90 degrees but its arc is outlined from about minus 89.98. That is invisible on its own, but it accumulates: a hundred zero points give one degree, which at a radius of 400 is around seven pixels along the rim. Exploded slices receive the shifted angle in DrawRotatedBand too, so their two passes are not handed the same position.

The smallest repair would be to advance the angle before the continue and keep the substitute in a separate local in the outline loop. That cures both symptoms, but it leaves three hand-maintained accumulations that have to stay in step, and that arrangement is what produced both faults. I prefer to measure the slices once, into an array with one entry per point, and let every pass index into it. A skipped iteration then cannot disturb anything, because no drawing pass carries an angle from one iteration to the next.

Each entry holds the clockwise start, the counterclockwise start, the true sweep, the sweep handed to GDI+ and the point's share of the sum. Keeping both sweeps side by side matters. The 360-degree test and the end point of the outline need the true value, while AddPie, AddArc and DrawRotatedBand need the one that is never zero. The advance uses only the true sweep, so the substitute cannot leak into a neighbour again.

I want charts outside these two cases to stay identical down to rounding, so the measuring loop performs the same additions and subtractions, in the same order and from the same starting expressions, as the fill pass does now. The label pass begins at 90 minus the rotation, which is the same quantity as the counterclockwise start, so it can read that directly. The cast of the drawn sweep to float is also preserved, since all the GDI+ calls already receive it in that form.

The outline pass gets simpler along the way. It currently remembers the previous slice's end point and reuses it as the next start. With the layout available, both radii come straight from the slice's own entry, and neighbouring slices still meet at the same point because one start is computed as the preceding start minus the preceding sweep. The two branches of the fill loop differ only in the DrawRotatedBand call and the transform reset, so they can become one body with those two steps made conditional.

Once angles are settled up front, the label work no longer depends on any running state of the drawing passes, so I move it into its own method. It takes the layout, the circle, the callout area and the slice paths. The percentage comes from the stored share, which is the same quotient as before; the fallback for a zero sum could never apply there, since DrawPieSlices returns early in that case. The way the label strings are built from that fraction stays as it is. The paths are still disposed after the labels, in the method that creates them.

Callers should not need to care. The layout painting code calls DrawSeries with a canvas, a plot area and a series, and that entry point keeps its signature. The type has another DrawPieSlices overload working on different chart data; it keeps its own logic, and I have not established whether it shares the skipped-label fault, so that is worth checking separately. The series index is now read at the start of the label work instead of at the top, which is safe provided it is a plain lookup, as it probably is.

What a user can notice is limited. Label anchor points, and therefore callout outlines, move to the right slice when an earlier label is skipped, and outlines after zero-value points line up with their fills. The label text itself is drawn in the stored label bounds, so its position does not change. Zero points still get their 0.01-degree sliver, and a skipped point still has no anchor assigned.

A test should pin the skip case first: three points of 30, 30 and 60, no categories, the first label idle, and the anchors of the other two in the lower right and at the far left. The same data with no label skipped should give those same two anchors, which is the property that really matters. A second case with several leading zero points should check that the arc of the first real slice starts at the same angle as its fill, and a single non-zero point should still be outlined as a bare arc without radii.

@@ -2,9 +2,10 @@
  * Draws pie and doughnut chart series onto a Canvas by sending each chart type to its own drawing
  * routine. DrawSeries finds the group of series that share this series' visibility kind and chart
  * type, and only the first series in that group draws. DrawPieSlices, the single-series pie path,
- * makes several passes over the same points in a fixed order. It fills the slices, then draws
- * their outlines, then builds the percentage label text, and last places the labels and callouts.
- * Slice angles come from each point's absolute value divided by the sum of all of them.
+ * lays out the slice angles once, then makes several passes over the same points in a fixed order.
+ * It fills the slices and draws their outlines, and DrawPieLabels then builds the percentage label
+ * text and places the labels and callouts. Every pass reads the same angles, which come from each
+ * point's absolute value divided by the sum of all of them.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,23 @@
     /// </summary>
     private static float LabelScale;
     private static float DefaultGap;
+
+    /// <summary>
+    /// The place of one slice on the circle, in degrees. Every drawing pass reads its angles here.
+    /// </summary>
+    private struct PieSliceSpan
+    {
+        // Where the slice begins, clockwise from the positive x-axis as GDI+ measures it.
+        internal double Start;
+        // The same position measured counterclockwise, as PointOnCircle expects it.
+        internal double CircleStart;
+        // The true sweep, which is zero for a zero value.
+        internal double Sweep;
+        // The sweep handed to GDI+, which is never zero.
+        internal float DrawSweep;
+        // The point's part of the sum, as a fraction.
+        internal double Share;
+    }
 
     /// <summary>
     /// 绘制基础方法
@@ -72,6 +90,38 @@
     }
 
     /// <summary>
+    /// 计算各扇区的角度，供各绘制步骤共用
+    /// </summary>
+    /// <param name="series">要绘制的系列</param>
+    /// <param name="points">系列的数据点</param>
+    /// <param name="sum">各数据点绝对值之和，不为零</param>
+    private static PieSliceSpan[] MeasurePieSlices(ChartSeries2 series, SampleCollection2 points, double sum)
+    {
+        // Two angle systems run side by side. `start` is the GDI+ angle, clockwise from the
+        // positive x-axis, so rotation 0 gives -90 and the first slice begins at the top. `cstart`
+        // is the same position measured counterclockwise for PointOnCircle, so it goes down by
+        // exactly as much as `start` goes up.
+        double start = series.Rotation() - 90f;
+        double cstart = 90 - series.Rotation();
+        PieSliceSpan[] spans = new PieSliceSpan[points.Count];
+        for (int i = 0; i < points.Count; i++)
+        {
+            LayoutNode point = points.GetSample(i);
+            double csweep = ComputeArcAngle(point.GetWidthValue(), sum);
+            spans[i].Start = start;
+            spans[i].CircleStart = cstart;
+            spans[i].Sweep = csweep;
+            // A zero sweep is replaced by 0.01 degrees so that GDI+ always gets a non-zero angle.
+            spans[i].DrawSweep = (float)(csweep == 0d ? 0.01 : csweep);
+            spans[i].Share = Math.Abs(point.GetWidthValue()) / sum;
+            // Only the true sweep moves the angles on, so the substitute never shifts a later slice.
+            start += csweep;
+            cstart -= csweep;
+        }
+        return spans;
+    }
+
+    /// <summary>
     /// 绘制单系列饼图
     /// </summary>
     /// <param name="canvas">绘图图面</param>
@@ -82,7 +132,6 @@
     {
         // Sums absolute values, so negative points take up the same arc as positive ones of the
         // same size. If every value is zero, nothing is drawn.
-        int seriesIndex = series.SeriesIndex();
         double sum = 0d;
         SampleCollection2 points = series.Points();
         for (int i = 0; i < points.Count; i++)
@@ -92,13 +141,8 @@
         if (sum == 0d)
             return;
 
-        // Two angle systems run side by side. `start` is the GDI+ angle, clockwise from the
-        // positive x-axis, so rotation 0 gives -90 and the first slice begins at the top. `cstart`
-        // is the same position measured counterclockwise for PointOnCircle, so it goes down by
-        // exactly as much as `start` goes up.
-        double start = series.Rotation() - 90f;
-        double csweep = 0d;
-        double cstart = 90 - series.Rotation();
+        // The angles are settled here once. No pass below keeps a running angle of its own.
+        PieSliceSpan[] spans = MeasurePieSlices(series, points, sum);
         GraphicsPath wholeCirclePath = new GraphicsPath();
         ArrayList pathList = new ArrayList();
         // The radius leaves room for the gap width as a percentage. A 200x100 area with gap 25
@@ -110,67 +154,46 @@
         for (int i = 0; i < points.Count; i++)           // 绘制各扇区
         {
             LayoutNode point = points.GetSample(i);
-            csweep = ComputeArcAngle(points.GetSample(i).GetWidthValue(), sum);
-            if (point.GetCachedHeight() > 0f)
-            {
-                // Slices with a positive cached height go through DrawRotatedBand before they are
-                // filled. The canvas transform is then reset so it does not carry over to the next
-                // slice.
-                DrawRotatedBand(point, rectf, start, (double)(float)(csweep == 0d ? 0.01 : csweep), cstart);
-                GraphicsPath p = new GraphicsPath();
-                // A zero sweep is replaced by 0.01 degrees so that AddPie always gets a non-zero
-                // angle.
-                p.AddPie(rectf.X, rectf.Y, rectf.Width, rectf.Height, (float)start, (float)(csweep == 0d ? 0.01 : csweep));
-                point.GetChildLayoutField().FillArea(p);
-                // Each slice path is added to wholeCirclePath, whose bounds give the callout area.
-                // It is also kept in pathList for callout drawing and disposed at the very end.
-                wholeCirclePath.AddPath(p, false);
-                pathList.Add(p);
+            PieSliceSpan span = spans[i];
+            bool exploded = point.GetCachedHeight() > 0f;
+            // Slices with a positive cached height go through DrawRotatedBand before they are
+            // filled. The canvas transform is then reset so it does not carry over to the next
+            // slice.
+            if (exploded)
+                DrawRotatedBand(point, rectf, span.Start, (double)span.DrawSweep, span.CircleStart);
+            GraphicsPath p = new GraphicsPath();
+            p.AddPie(rectf.X, rectf.Y, rectf.Width, rectf.Height, (float)span.Start, span.DrawSweep);
+            point.GetChildLayoutField().FillArea(p);
+            // Each slice path is added to wholeCirclePath, whose bounds give the callout area.
+            // It is also kept in pathList for callout drawing and disposed at the very end.
+            wholeCirclePath.AddPath(p, false);
+            pathList.Add(p);
+            if (exploded)
                 canvas.ResetTransform();
-            }
-            else
-            {
-                GraphicsPath p = new GraphicsPath();
-                p.AddPie(rectf.X, rectf.Y, rectf.Width, rectf.Height, (float)start, (float)(csweep == 0d ? 0.01 : csweep));
-                point.GetChildLayoutField().FillArea(p);
-                wholeCirclePath.AddPath(p, false);
-                pathList.Add(p);
-            }
-            start += csweep;
-            cstart -= csweep;
-        }
-
-        start = series.Rotation() - 90f;
-        csweep = 0d;
-        PointF previous = PointF.Empty;
-        PointF current = PointF.Empty;
+        }
+
         PointF center = new PointF((float)centerX, (float)centerY);
-        cstart = 90 - series.Rotation();
         bool centerDrawn = false;
         for (int i = 0; i < points.Count; i++)           // 绘制各扇区的轮廓
         {
             LayoutNode point = points.GetSample(i);
-            csweep = ComputeArcAngle(points.GetSample(i).GetWidthValue(), sum);
-            if (i == 0)
-                previous = PointOnCircle(centerX, centerY, cstart, r);
-            current = PointOnCircle(centerX, centerY, cstart - csweep, r);
+            PieSliceSpan span = spans[i];
+            // The two ends of the slice's arc. `previous` is where the slice before it ended.
+            PointF previous = PointOnCircle(centerX, centerY, span.CircleStart, r);
+            PointF current = PointOnCircle(centerX, centerY, span.CircleStart - span.Sweep, r);
             if (point.GetCachedHeight() > 0f)
-                DrawRotatedBand(point, rectf, start, (double)(float)(csweep == 0d ? 0.01 : csweep), cstart);
-            // The 0.01 substitute also moves `start` and `cstart` forward in this pass, which
-            // differs slightly from the fill pass's accumulation.
-            if (csweep == 0d)
-                csweep = 0.01f;
+                DrawRotatedBand(point, rectf, span.Start, (double)span.DrawSweep, span.CircleStart);
             GraphicsPath outline = new GraphicsPath();
             // A full 360-degree slice is outlined as a bare arc. Drawing radii to the centre would
             // put a spurious line across the circle.
-            if (csweep == 360d)
-            {
-                outline.AddArc(rectf, (float)start, (float)csweep);
+            if (span.Sweep == 360d)
+            {
+                outline.AddArc(rectf, (float)span.Start, span.DrawSweep);
             }
             else
             {
                 outline.AddLine(center, previous);
-                outline.AddArc(rectf, (float)start, (float)csweep);
+                outline.AddArc(rectf, (float)span.Start, span.DrawSweep);
                 outline.AddLine(current, center);
             }
             point.GetMainController().DrawPath(outline);
@@ -187,18 +210,35 @@
             }
             if (point.GetCachedHeight() > 0f)
                 canvas.ResetTransform();
-            start += csweep;
-            cstart -= csweep;
-            previous = current;
-        }
-
-        // The label pass switches `start` to the counterclockwise convention and takes the middle
-        // of each slice by subtracting half its sweep.
-        start = 90f - series.Rotation();
-        csweep = 0d;
-        float textHeight = (float)(r * LabelScale);
+        }
+
         RectangleF area = GraphicsUtilities.GetPathBounds(wholeCirclePath);
         wholeCirclePath.Dispose();
+        DrawPieLabels(canvas, preview, series, points, spans, centerX, centerY, r, area, pathList);
+        foreach (GraphicsPath path in pathList)
+        {
+            path.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// 绘制单系列饼图的数据标签
+    /// </summary>
+    /// <param name="canvas">绘图图面</param>
+    /// <param name="preview">页面预览</param>
+    /// <param name="series">要绘制的系列</param>
+    /// <param name="points">系列的数据点</param>
+    /// <param name="spans">各扇区的角度</param>
+    /// <param name="centerX">圆心横坐标</param>
+    /// <param name="centerY">圆心纵坐标</param>
+    /// <param name="r">饼图半径</param>
+    /// <param name="area">整个饼图的边界</param>
+    /// <param name="pathList">各扇区的路径</param>
+    private static void DrawPieLabels(Canvas canvas, PagePreview preview, ChartSeries2 series, SampleCollection2 points,
+        PieSliceSpan[] spans, double centerX, double centerY, double r, RectangleF area, ArrayList pathList)
+    {
+        int seriesIndex = series.SeriesIndex();
+        float textHeight = (float)(r * LabelScale);
         // Holds one row of label strings per point. Column 0 is later parsed as the number passed
         // to DrawCellText.
         string[,] strs = new string[points.Count, 3];
@@ -208,7 +248,7 @@
             DataLabelRenderer label = point.GetFooterElement();
             // percent is a fraction, not a percentage: a value of 30 out of a sum of 120 gives
             // 0.25.
-            double percent = sum != 0d ? Math.Abs(point.GetWidthValue()) / sum : 0.01;
+            double percent = spans[stri].Share;
             if (label.GetIsActive())
             {
                 string prefix = RecordTableEnumerator.b("", 15);
@@ -262,10 +302,10 @@
             if (!label.HasPendingWork() && series.Categories() == null)
                 continue;
             double value = Convert.ToDouble(strs[i, 0]);
-            csweep = ComputeArcAngle(point.GetWidthValue(), sum);
             // The angle is the slice midpoint in radians. With rotation 0 and a first slice of 90
-            // degrees, it is 90 - 45 = 45 degrees, which puts the anchor upper right.
-            double angle = (start - csweep / 2d) * Math.PI / 180d % (2 * Math.PI);
+            // degrees, it is 90 - 45 = 45 degrees, which puts the anchor upper right. It comes from
+            // the slice's own span, so labels skipped above do not move it.
+            double angle = (spans[i].CircleStart - spans[i].Sweep / 2d) * Math.PI / 180d % (2 * Math.PI);
             // A cached height of 20 moves the anchor out to 1.2 times the radius, matching an
             // exploded slice.
             double explosion = point.GetCachedHeight() / 100f;
@@ -282,11 +322,6 @@
             // They use the overall pie bounds, every slice path and the scaled text height.
             if (series.IsEnabled() && label.GetAnchor() == LabelPosition.Callout)
                 DrawCalloutOutline(canvas, area, pathList, series.AreaFormat(), labelRect, label.LabelAnchorPoint, textHeight);
-            start -= csweep;
-        }
-        foreach (GraphicsPath path in pathList)
-        {
-            path.Dispose();
         }
     }
 }
